Ticking "check all" or "clear selection" on the installation checklist, or picking a new regulation, re-evaluates whether the stage may proceed once for every test item that flips. Each of those passes rescans all tests and optional features and reports a result to the stage, even though only the last result counts. The intermediate results are all thrown away. The Next button state should be worked out once per bulk action, from the final state of the checklist, and a single evaluation should walk the optional features only once. The outcome the user sees must stay exactly the same.

Every TestCheck and FeatureCheck item is subscribed to CheckList_PropertyChanged. Whenever "IsChecked" or "State" changes, that handler evaluates the full Next condition and calls IsNextValidated with the result. That is fine when the user ticks a single box. It is wasteful when the model changes many items in a row, and it does so in two places.

The first place is CheckTests, which backs both the check-all and clear-selection commands. It runs TestChecks.ForEach(x=>x.IsChecked = check), so every item that changes raises its own notification. The second place is the SelectedRegulation setter, which does the same with false to reset the checklist for the new regulation.

With seven tests all unchecked and a regulation selected, CheckTests(true) gives seven evaluations and seven IsNextValidated calls. The first six report false, because some later test is still unchecked. Only the seventh carries the result that matters. Each of those evaluations scans TestChecks up to the first unchecked item. When all tests pass and there are no mandatory features, it also walks OptionalFeaturesCheck twice, once for Any(State == Checked) and once for All(State != Unknown). IsNextValidated probably drives the stage's Next button and whatever UI binding hangs off it, so the repeated calls likely cost more than the scans themselves.

My plan is to let the model group item changes into one bulk update. A depth counter and a pending flag sit next to _inited. While the depth is above zero, the handler only records that re-evaluation is needed and returns. A small helper raises the depth, runs the update, and lowers the depth in a finally block. If it is back at the outermost level and something was recorded, it evaluates once and calls IsNextValidated once. CheckTests and the reset in SelectedRegulation both go through this helper.

I am keying the single evaluation on "a notification actually arrived" rather than calling IsNextValidated unconditionally after the loop. That choice preserves today's behaviour when nothing changes. If the IsChecked setter only notifies on a real change, CheckTests(true) on an already fully checked list currently produces no IsNextValidated call, and it will still produce none. The pending flag is cleared when an outermost bulk update starts, so a stale flag left behind by an exception cannot cause a spurious evaluation later. I use a counter rather than a bool so that nested bulk updates would still evaluate only once at the outermost level, although nothing nests today.

The condition itself moves into its own method so the handler and the helper share it. I am keeping the operand order. SelectedRegulation is checked first, then every test must be checked, then MandatoryFeatures.Count is read. OptionalFeaturesCheck is then walked in a single loop that returns false at the first Unknown and otherwise notes whether any item is Checked. The result is hasMandatory || anyOptionalChecked.

I compared the edge cases against the old expression. When MandatoryFeatures is non-empty, the old code skipped Any but still ran All, so the list was enumerated either way. A null OptionalFeaturesCheck therefore throws in both versions, and a null MandatoryFeatures throws at the same point in both. The documented examples still hold. With no mandatory features and two optional ones set Checked and Uncheked, the loop sees no Unknown and finds one Checked, so the result is true. With both Uncheked the result is false. A single Unknown anywhere returns false early, as the old All did.

The final reported value does not change. Before, the last notification in a bulk loop came after the last assignment and evaluated the final state. Now the single evaluation runs after the loop on that same final state.

In the SelectedRegulation setter, the reset still happens before MandatoryFeatures and OptionalFeaturesCheck are replaced. The deferred evaluation therefore sees the same lists the last per-item evaluation used to see. If any test flipped, at least one test is now unchecked. The condition short-circuits to false before touching the feature lists, which matters on the very first selection, while both lists are still null. If no test flipped, nothing is pending and no call is made, exactly as before.

The only difference a caller can notice is that IsNextValidated is called once per bulk action instead of once per changed item, and only after all items have been updated. Single clicks on a test or feature keep their immediate evaluation. I also need to correct the CheckTests summary, which currently says each assignment lets the handler recompute the condition.

A test should pin down a few cases. With seven tests and a selected regulation, CheckTests(true) leads to exactly one IsNextValidated call, and its value matches the old final value. CheckTests on a list already in the target state leads to no call. Selecting a regulation after ticking some tests leads to a single false. Toggling one item outside a bulk update still evaluates immediately.

@@ -29,6 +29,12 @@
         /// instance.
         /// </summary>
         private bool _inited = false;
+        /// <summary>
+        /// Nonzero while check items are being changed in bulk; the property changed handler then
+        /// only records that the Next condition needs re-evaluation instead of evaluating it.
+        /// </summary>
+        private int _bulkUpdateDepth = 0;
+        private bool _validationPending = false;
         private List<RegulationModel> _regulationList;
         private List<TestCheck> _testChecks;
         private List<FeatureCheck> _optionalFeatures;
@@ -153,24 +159,69 @@
         {
             if (e.PropertyName == "IsChecked" || e.PropertyName == "State")
             {
-                // True needs a regulation, every test checked, at least one mandatory feature or
-                // one optional feature marked Checked, and no optional feature left Unknown.
-                // Example: no mandatory features and two optional ones set Checked and Uncheked
-                // gives true; both Uncheked gives false.
-                if(SelectedRegulation != null && TestChecks.All(x=>x.IsChecked) && (MandatoryFeatures.Count > 0 || OptionalFeaturesCheck.Any(x=>x.State == FeatureState.Checked)) && OptionalFeaturesCheck.All(x=>x.State != FeatureState.Unknown))
-                    IsNextValidated(true);
-                else
-                    IsNextValidated(false);
-            }
-        }
-
-        /// <summary>
-        /// Each assignment goes through the IsChecked setter, so the handler can recompute the Next
-        /// condition.
+                // During a bulk update the condition is evaluated once, after the last item changes.
+                if (_bulkUpdateDepth > 0)
+                {
+                    _validationPending = true;
+                    return;
+                }
+                IsNextValidated(EvaluateNextCondition());
+            }
+        }
+
+        /// <summary>
+        /// True needs a regulation, every test checked, at least one mandatory feature or one
+        /// optional feature marked Checked, and no optional feature left Unknown. Example: no
+        /// mandatory features and two optional ones set Checked and Uncheked gives true; both
+        /// Uncheked gives false.
+        /// </summary>
+        private bool EvaluateNextCondition()
+        {
+            if (SelectedRegulation == null || !TestChecks.All(x => x.IsChecked))
+                return false;
+            var hasMandatory = MandatoryFeatures.Count > 0;
+            // One pass over the optional features answers both "any Checked" and "none Unknown".
+            var anyOptionalChecked = false;
+            foreach (var feature in OptionalFeaturesCheck)
+            {
+                if (feature.State == FeatureState.Unknown)
+                    return false;
+                if (feature.State == FeatureState.Checked)
+                    anyOptionalChecked = true;
+            }
+            return hasMandatory || anyOptionalChecked;
+        }
+
+        /// <summary>
+        /// Runs a change over many check items and re-evaluates the Next condition once at the end,
+        /// and only if any item reported a change.
+        /// </summary>
+        private void UpdateChecksInBulk(Action update)
+        {
+            if (_bulkUpdateDepth++ == 0)
+                _validationPending = false;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _bulkUpdateDepth--;
+            }
+            if (_bulkUpdateDepth == 0 && _validationPending)
+            {
+                _validationPending = false;
+                IsNextValidated(EvaluateNextCondition());
+            }
+        }
+
+        /// <summary>
+        /// Each assignment goes through the IsChecked setter; the Next condition is recomputed once
+        /// after all tests are set, if any of them changed.
         /// </summary>
         public void CheckTests(bool check)
         {
-            TestChecks.ForEach(x=>x.IsChecked = check);
+            UpdateChecksInBulk(() => TestChecks.ForEach(x=>x.IsChecked = check));
         }
 
         /// <summary>
@@ -243,8 +294,8 @@
                 if (_selectedRegulation != null)
                 {
                     // Tests checked for a previous regulation must be confirmed again for the new
-                    // one.
-                    TestChecks.ForEach(x=>x.IsChecked = false);
+                    // one; the Next condition is re-evaluated once after the whole reset.
+                    UpdateChecksInBulk(() => TestChecks.ForEach(x=>x.IsChecked = false));
                    //Report results to app report
                     ((AppReportCertToolModel)_stageReport.AppReport.AppReportModel).RegulationId = value.RegulationID;
 
